When a training screen switch stalls, the log does not show which controller was entered, for which UI type, or that it is still waiting on a voice to report completion. Make such stalls traceable from the log, without altering how switching or voice playback behaves.

Change stores the parameter, asks IsActiveUIType about its type and goes straight into a branch, whose comment says it waits for everything inside to finish. Nothing is logged at that point, so if the branch never returns there is no trace of which controller took the parameter or whether it went the active way. PlayVoice holds one concrete way to get stuck: after the manager coroutine returns, it loops on finished, yielding a frame at a time, and only the completion callback sets that flag. If the callback never fires, the loop runs forever in silence and the caller's callback is never invoked.

I want one line on entry to Change and one warning from the voice wait. The entry line carries the object name, the type and the branch taken. Since subclasses can override IsActiveUIType, I evaluate it once and use the same result for both the message and the condition, so the log cannot disagree with the path. For the voice, breaking out of the loop after a timeout is tempting, but it would run the callback before the voice has reported completion. The start screen yields on PlayVoice with TRAINING_WARMING and passes a callback, so that would change its sequence. A warning leaves the waiting as it is.

The warning must appear once, not every frame, so a flag guards it. It also rechecks finished after the yield, because the callback may arrive during that frame. I count unscaled time so that a zero time scale does not hide the stall. Ten seconds is a judgement: a slow callback may trigger a harmless warning, and the count covers only the wait after the manager coroutine returns, so a stall inside that coroutine is still covered only by the entry line.

Take a callback that never comes for TRAINING_WARMING: today the loop spins with no output; with the new lines it still spins, but after about ten seconds one warning names the controller, the character id and the situation. If finished is already true on reaching the loop, the body is skipped and the callback runs at once, as now. A test should pin down the single warning, its absence for a prompt callback, and that the caller's callback still waits for finished.

@@ -103,7 +103,10 @@
             _parameter = parameter;
 
             //タップ用で常駐しているので、毎回ActiveにするためのメソッドがじつはActiveではなく、PrepareしてActiveしてAnimationするイメージ
-            if ( IsActiveUIType( parameter.Type))
+            bool isActive = IsActiveUIType( parameter.Type);
+            // Logged before the branch runs, so a switch that never finishes still leaves a trace.
+            Debug.Log (TrainingHelper.Message ("Start " + this.name + " type=" + parameter.Type + " active=" + isActive));
+            if ( isActive )
             {
                 // Waits for the whole branch, so action runs only after the camera moves and
                 // animations inside it finish.
@@ -219,9 +222,20 @@
             // finished in case the completion callback has not fired yet.
             yield return StartCoroutine(MonoBehaviourSingleton<TrainingCharacterManager>.Instance.PlayVoice( characterId, tvc, type, null, onText, () => {
                 finished = true; }));
+            const float warnSeconds = 10f;
+            float waited = 0f;
+            bool warned = false;
             while (finished == false)
             {
                 yield return null;
+                waited += Time.unscaledDeltaTime;
+                // Warns once and keeps waiting; the callback must still not run before completion.
+                if (warned == false && finished == false && waited >= warnSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning (TrainingHelper.Message ("Voice not finished " + this.name
+                        + " character=" + characterId + " situation=" + type));
+                }
             }
             InvokeExtension.InvocationHelper.InvokeSafe (callback);
         }
